Restoring a save only works when every saved array already has the current size. A save written when there were fewer heroes, artifact slots or tutorials, or one whose stage-clear list is short or absent, gives the player arrays that are too short. The game can then fail on an index that a fresh install has. Loading should keep all saved values and pad anything missing with defaults.

In getFromData the player first gets fresh arrays: heroCount SaveStat entries, each with a bool[20] for stageClears. Straight after that, saveStats, isUnlockeds, artifacts, artifactLevels and tutorialPlayeds from the loaded object replace them. The comment there admits it: the loaded arrays replace the ones just allocated. So the full-size allocation is wasted, and the player ends up with whatever length the XML contained. XmlSerializer builds an array from the elements it finds, so the sizes set in the constructor do not survive a load. The save flags isServiced_108_hero and isServiced_108_slot suggest that heroes and slots were added over time, so older saves with shorter arrays are probably real.

Take a save with 30 SaveStat entries. Today player.saveStats.Length is 30, and any code that indexes hero 32 throws an IndexOutOfRangeException. With the fix, the player gets 33 entries. The first 30 are the loaded ones, and the last three are defaults with a bool[20] stageClears, which is what a new game has. Now take a hero entry whose stageClears element is absent. Deserialization probably leaves that field null today, so the first stage check on it fails. With the fix, it becomes a bool[20] of false.

I keep the loaded data and grow it. I do not truncate to the constants. A save that holds more entries than the current constants must not lose them, so an array that is already long enough is passed through unchanged. Passing it through also keeps the behaviour described in putIntoData and the old comment, where the player and this object share the same arrays whenever no padding is needed. A short or missing array gets a new array of the required size, with the loaded entries copied to the front. I put this in one small generic helper next to the serialization methods, using Array.Copy from System, which is already imported. Writing five separate copy loops would repeat the same logic five times.

Sizes come from the values the constructor already uses: heroCount for saveStats and isUnlockeds, artifactSlotMax for artifacts and artifactLevels, 5 for tutorialPlayeds, and 20 for each stageClears. The stageClears pass runs over the whole resulting saveStats length, not just heroCount, so longer saves are covered as well. SaveStat is assigned through the array element as in the constructor, so writing the grown stageClears back through player.saveStats[i] updates the stored entry. Padded artifact entries take the enum's default value, the same as in a freshly constructed object. The stored XML format does not change, and putIntoData is not touched.

A test should load XML with 30 SaveStat entries, 10 artifact slots and one entry with no stageClears. It should then check that the player has 33 entries, 16 slots and a 20-flag stageClears everywhere, and that the loaded values are unchanged. A full-size save should come back with the very same array instances.

@@ -124,18 +124,18 @@
 	public void getFromData(){
 		player = Player.instance;
 
-		player.saveStats = new Player.SaveStat[heroCount];
-		for(int i=0;i<heroCount;i++){
-			player.saveStats[i].stageClears = new bool[20];
-		}
-
-		// The loaded arrays replace the ones just allocated, and the player then shares them with
-		// this object.
-		player.saveStats = saveStats;
-		player.isUnlockeds = isUnlockeds;
-		player.artifacts = artifacts;
-		player.artifactLevels = artifactLevels;
-		player.tutorialPlayeds = tutorialPlayeds;
+		// Loaded arrays may come from a save written with fewer heroes, slots or tutorials, or may
+		// be missing entirely. They are grown to at least the current sizes so every index the game
+		// uses exists; entries beyond the loaded data keep default values. Arrays that are already
+		// large enough are shared with this object as they are.
+		player.saveStats = growToSize(saveStats, heroCount);
+		for(int i=0;i<player.saveStats.Length;i++){
+			player.saveStats[i].stageClears = growToSize(player.saveStats[i].stageClears, 20);
+		}
+		player.isUnlockeds = growToSize(isUnlockeds, heroCount);
+		player.artifacts = growToSize(artifacts, artifactSlotMax);
+		player.artifactLevels = growToSize(artifactLevels, artifactSlotMax);
+		player.tutorialPlayeds = growToSize(tutorialPlayeds, 5);
 
 		player.isServiced_106 = true;
 		player.isServiced_108_hero = true;
@@ -173,6 +173,22 @@
 		player.isPassedInduce_4 = isPassedInduce_4;
 	}
 
+	/// <summary>
+	/// Returns the loaded array when it already holds at least size entries; otherwise returns a new
+	/// array of that size with the loaded entries copied to the front. A missing array gives an
+	/// array of default values.
+	/// </summary>
+	static T[] growToSize<T>(T[] loaded, int size){
+		if(loaded != null && loaded.Length >= size){
+			return loaded;
+		}
+		T[] grown = new T[size];
+		if(loaded != null){
+			Array.Copy(loaded, grown, loaded.Length);
+		}
+		return grown;
+	}
+
 	public static PlayerStats stringToObject(string _xmlString){
 		XmlSerializer ser = new XmlSerializer(typeof(PlayerStats));
 		return (PlayerStats)ser.Deserialize(new StringReader(_xmlString));
